Every component built on the framework base loses its event subscriptions as soon as it is disabled, because disabling always unsubscribes every channel. That suits most components, but some have to keep reacting while their GameObject is inactive. A pause menu or a context panel that is hidden until an event tells it to appear are examples. Today those cannot use their declared channels for that. I want a per-component opt-in, settable from the inspector, that keeps subscriptions alive through a disable. Re-enabling must not subscribe twice, and destroying the object must still release everything. Components that don't opt in must behave exactly as now.

Right now the base class pairs subscription strictly with Unity's enable state. OnEnable calls SubscribeAll, which walks Channels and subscribes each handler. OnDisable calls UnsubscribeAll, which walks Channels again and unsubscribes them, provided a CustomEventStream exists. Die also calls UnsubscribeAll before destroying the GameObject. So a component whose GameObject is deactivated cannot hear anything. If an event is what should bring it back, that event never arrives.

I want an inspector-visible boolean next to Silenced, ListenWhileDisabled, that defaults to false. When it is set, OnDisable leaves the subscriptions in place. I prefer this to telling subclasses to override OnDisable and skip base.OnDisable. That pattern is fragile: a later OnEnable would call SubscribeAll a second time, and the base class would have no idea whether it is subscribed at all. Some subclasses already override OnDisable and call base.OnDisable, and one overrides Die and calls UnsubscribeAll directly. Keeping the decision inside the base is the least disruptive option.

Keeping subscriptions across a disable brings in the double-subscribe problem, so the base needs to know its own state. I'll add a private subscribed flag. SubscribeAll sets it to true after its loop, and UnsubscribeAll sets it to false after its guarded block. It clears even when no stream exists, because with no stream there is nothing left to be subscribed to. OnEnable then calls SubscribeAll only when subscribed is false. Because the flag lives in the two helpers rather than in the Unity callbacks, a subclass that calls UnsubscribeAll itself, like the Die override mentioned above, still leaves the state correct.

The other gap is teardown. If a listening component is destroyed while inactive, OnDisable has already declined to unsubscribe, and nothing else runs, so the stream would keep a handler pointing at a dead object. I'll add a protected virtual OnDestroy that calls UnsubscribeAll when subscribed is still true. UnsubscribeAll checks CustomEventStream.Exists, so scene teardown won't reach for a missing instance here. One thing still needs checking: any subclass that declares its own OnDestroy would hide this one, probably with a compiler warning, and then Unity would call only the derived method. Those classes should call base.OnDestroy.

Here is the default case, flag false. Deactivating runs OnDisable, which calls UnsubscribeAll and sets subscribed to false. Reactivating finds subscribed false and calls SubscribeAll. That is the same sequence of stream calls as today. Die still unsubscribes, and the destroy that follows still triggers OnDisable, which unsubscribes again exactly as it does now. OnDestroy then sees subscribed false and does nothing. The one behavioural difference is for a subclass that overrides OnDisable without calling base: today its next enable would subscribe a second time, and now it won't.

Now the flag set to true. Deactivating runs OnDisable, which skips UnsubscribeAll, so subscribed stays true and an event raised on the component's channel still reaches its handler. Reactivating finds subscribed true and skips SubscribeAll, so each handler stays registered once. Destroying the inactive object runs OnDestroy, which unsubscribes. Calling Die instead unsubscribes first, and OnDisable and OnDestroy then find nothing to do. If someone turns the flag off while the object is inactive and still subscribed, the next enable still won't double up, because it checks subscribed rather than the flag.

Handlers on an inactive object will run, and they may touch components or coroutines that don't work while inactive. That is why the option is opt-in and documented on the field. The Channels documentation says the property is read on every enable and disable, and that is no longer exactly true, so I'll reword it to say it is read whenever subscriptions are made or released. The file header needs a matching sentence too.

A test should pin four things down. With the flag set, deactivating an object and raising on one of its channels delivers exactly once. Reactivating and raising again still delivers exactly once. Destroying the object while inactive removes the handler, so a later raise reaches nothing. With the flag clear, the disable and enable cycle produces the same subscribe and unsubscribe calls as before.

@@ -1,7 +1,8 @@
 /*
  * Abstract MonoBehaviour base that ties Unity's lifecycle to the custom event stream. Awake and
  * Start forward to OnAwake and OnStart. OnEnable subscribes every handler listed in Channels, and
- * OnDisable and Die unsubscribe them. Subclasses declare their subscriptions only through
+ * OnDisable and Die unsubscribe them. With ListenWhileDisabled set, OnDisable keeps the
+ * subscriptions and Die or OnDestroy releases them instead. Subclasses declare their subscriptions only through
  * Channels, which is read afresh on each subscribe and unsubscribe. It also caches the Transform
  * and a nearby Animator, and sends outgoing events through Raise, which drops them while Silenced
  * is set.
@@ -35,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// This is read on every enable and every disable, so each read should yield the same name
-		/// and handler pairs for unsubscribing to undo the earlier subscriptions.
+		/// This is read whenever the subscriptions are made or released, so each read should yield the
+		/// same name and handler pairs for unsubscribing to undo the earlier subscriptions.
 		/// </summary>
 		protected abstract IEnumerable<Channel> Channels { get; }
 
@@ -142,8 +143,39 @@
 		#endregion
 
 		#region Subscriptions
-		protected virtual void OnEnable() { SubscribeAll(); }
-		protected virtual void OnDisable() { UnsubscribeAll(); }
+		/// <summary>
+		/// True between SubscribeAll and the next UnsubscribeAll.
+		/// </summary>
+		bool subscribed;
+
+		protected virtual void OnEnable()
+		{
+			// A listener kept alive through a disable is still subscribed; subscribing again
+			// would deliver every event to it twice.
+			if (!subscribed)
+			{
+				SubscribeAll();
+			}
+		}
+
+		protected virtual void OnDisable()
+		{
+			if (!ListenWhileDisabled)
+			{
+				UnsubscribeAll();
+			}
+		}
+
+		/// <summary>
+		/// Releases subscriptions that OnDisable kept because ListenWhileDisabled was set.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			if (subscribed)
+			{
+				UnsubscribeAll();
+			}
+		}
 		#endregion
 
 		#region EventHelperMethods
@@ -169,6 +201,9 @@
 					CustomEventStream.Instance.Unsubscribe(ch.handler, ch.name);
 				}
 			}
+
+			// Without a stream there is nothing left to be subscribed to.
+			subscribed = false;
 		}
 
 		protected void SubscribeAll()
@@ -177,10 +212,18 @@
 			{
 				CustomEventStream.Instance.Subscribe(ch.handler, ch.name, true);
 			}
+
+			subscribed = true;
 		}
 		#endregion
 
 		public bool Silenced;
+
+		/// <summary>
+		/// When set, disabling the object keeps its subscriptions so its handlers still receive
+		/// events while it is inactive. They are released in Die or when the object is destroyed.
+		/// </summary>
+		public bool ListenWhileDisabled;
 		public virtual void Die()
 		{
 			UnsubscribeAll();
